The country selection screen can only be opened on the country that is already configured. If the screen's data has to be loaded again while the user is part-way through a choice, the position that comes back ignores that choice, and a user who does not notice may submit the old country.

A caller should be able to hand its unsubmitted CountrySelectionDataPack to GetInteractionData and get the position of that country back. If there is no pack, or its country is empty or not in the list, the configured country's position is returned as it is today.

GetInteractionData takes a data argument and never reads it. It loads the countries, reads the configured country into currCountry, puts the label row in front, and walks the list looking for a name equal to currCountry. The position it reports therefore depends only on the stored configuration. Anything the user has picked but not submitted cannot influence it, even when the caller knows the choice and has an argument free to pass it in.

The natural carrier for that choice already exists. The country screen builds a CountrySelectionDataPack from its spinner and device ID field and passes it to ValidateUserInput and to the Submit event. Accepting the same type in GetInteractionData means the screen can reuse an object it already knows how to make. A bare string would be simpler, but a string could mean anything, and a caller that happens to pass one today would suddenly get a different answer. Testing for the pack type keeps null and every other kind of data on the present path.

I also considered having the controller remember the choice itself. That would mean deciding when a remembered choice goes stale, and the controller only hears about a choice once it is validated or submitted, which is too late for one still in progress. Passing it with the request keeps the method free of extra state, and the caller, which knows what is on the screen, stays in charge.

The search now has to run for up to two names, so I move the loop into a small private helper, FindCountryPosition, rather than writing it twice. The numbering must survive that move exactly. The counter starts at 1 and the label row at index 0 is visited first, so the first real country gives 2, not 1. That looks odd, but the screen probably compensates for it, so I keep it and say so in the helper's comment. No match still gives -1, and the comparison is still the exact Equals on the name.

Take a list that, with the label in front, reads label, Austria, Croatia, Slovenia, and a configuration of Austria. With null as data, the position is 2 under the present lines and stays 2. With a pack holding Slovenia, the present lines still give 2, while the new ones give 4. If no country is configured at all, currCountry is empty and the same pack moves the result from -1 to 4, which is the first-setup case where losing the choice leaves the user with nothing selected.

The fallbacks need some care. The screen creates a pack with a null country when the spinner rests on the label row, so the name is read with null-conditional access and comes out as null. Equals with null is false for every row, the first search gives -1, and the second search for the configured country decides. The same route covers a pack whose country is no longer offered: with Norway in the pack and Austria configured, the first search gives -1 and the answer is 2, as today. Treating a null country as "keep the label row selected" would be possible too, but the configured country seems the more useful starting point, and it matches what the method gives without a pack.

The returned dictionary keeps its two entries and their keys, and the method's signature does not change, so existing calls compile and behave as before. The device ID in the pack is not echoed back, because the caller already holds it. The screen still has to start passing its pack when it reloads; until then the user sees no difference.

Tests should pin down the position for null data, for a pack with a listed country, for a pack with a null country, for a pack with an unlisted country, and for a listed pack with nothing configured. One of them should use the first real country and expect 2, so that nobody quietly corrects the numbering. It is also worth checking that -1 still comes back when neither name is in the list.

@@ -94,14 +94,18 @@
         /// <summary>
         /// Builds the screen data on a worker task. The result holds the country list under
         /// InteractionCountries and a position under InteractionLastCountry; a KeyNotFoundException
-        /// for the country key counts as no country configured.
+        /// for the country key counts as no country configured. A CountrySelectionDataPack in data
+        /// is a choice the user has not submitted yet, and the position is then that of its country.
+        /// Without such a pack, or when its country is null or not in the list, the position is that
+        /// of the configured country.
         /// </summary>
         public override Task<Dictionary<string, Object>> GetInteractionData(object data, int who = 0, int what = 0)
         {
             return Task.Run(() =>
                             {
                                 var countries = ConfigurationController.GetCountries();
-                                int lastCountryPos = -1;
+                                // Stays null when no pack was handed in or the pack has no country.
+                                string chosenCountry = (data as CountrySelectionDataPack)?.SelectedCountry?.name;
                                 string currCountry = String.Empty;
 
                                 try
@@ -115,20 +119,12 @@
 
                                 // Add delimiter on the first place and shift other values for one place ahead!
                                 countries.Insert(0, new system { type = Strings.DelimiterString, name = LNGResourceManager.Instance.GetString("countryLabel") });
-                                // curr starts at 1 and the delimiter row at index 0 is visited
-                                // first. So if the first real country (index 1) matches,
-                                // lastCountryPos is 2. When no name equals the configured country,
-                                // the value stays -1.
-                                int curr = 1;
-                                foreach (var country in countries)
+                                // The choice in progress wins. The configured country is used when
+                                // there is no such choice or it is not in the list.
+                                int lastCountryPos = FindCountryPosition(countries, chosenCountry);
+                                if (lastCountryPos < 0)
                                 {
-                                    if (country.name.Equals(currCountry))
-                                    {
-                                        lastCountryPos = curr;
-                                        break;
-                                    }
-
-                                    ++curr;
+                                    lastCountryPos = FindCountryPosition(countries, currCountry);
                                 }
 
                                 Dictionary<string, Object> idata = new Dictionary<string, Object>();
@@ -201,6 +197,27 @@
         protected override string GetName()
         {
             return nameof(CountryController);
+        }
+
+        /// <summary>
+        /// Finds the row whose name equals countryName exactly. Counting starts at 1 and includes
+        /// the delimiter row at index 0, so the first real country (index 1) gives 2. The result is
+        /// -1 when no name matches, which is always the case for null.
+        /// </summary>
+        static int FindCountryPosition(IEnumerable<system> countries, string countryName)
+        {
+            int curr = 1;
+            foreach (var country in countries)
+            {
+                if (country.name.Equals(countryName))
+                {
+                    return curr;
+                }
+
+                ++curr;
+            }
+
+            return -1;
         }
 
         async Task<LNGControllerResult> ProcessCountrySelection(int what, object data)
